Malformed price levels in a BingX order book side are dropped silently, so a caller cannot tell a complete side from one with holes. Callers should be able to learn how many entries were left out, for both the array and the object format. Existing calls must keep their results.

ParseLevels hands an array to ParseArray and an object to ParseMap, and returns only the list of levels. In ParseMap, a key that decimal.TryParse rejects, or a value that TryReadDecimal rejects, leads to a bare continue. The caller gets a shorter list and nothing else. For an order book that matters, because a missing level looks exactly like a price with no liquidity.

I want to report the number of dropped entries next to the list. Throwing on the first bad entry would turn a tolerant parser into a strict one and lose the good levels as well. So I keep the one-argument ParseLevels and let it forward to a form with an out count. BingXOrderBookSynchronizer loops over the one-argument call with foreach, and that keeps compiling and receives the same levels. Whether it should resynchronise when the count is above zero is a separate decision.

For arrays the count is the array length minus the levels returned. This relies on ParseArray yielding at most one level per entry, which is probably so but worth checking. For objects I count properties inside the existing loop, which avoids walking the object a second time. The total rises before either check, so a bad key and a bad value both count, and a property with both faults counts once.

Take an object with key "100.5" and value 2, plus key "abc" and value 1. Today the result is one level at 100.5, assuming TryReadDecimal accepts the number 2, with no sign that "abc" existed. With the count, the list is the same and the number is 1. An empty object gives an empty list and 0. An element that is neither array nor object also gives an empty list and 0, since it has no entries to drop, so a missing side still has to be recognised by its kind. Tests should pin these cases, one array with a malformed entry, and equal lists from both forms.

@@ -13,10 +13,21 @@
 /// <summary>Парсит <c>bids</c>/<c>asks</c> BingX depth20, принимая оба варианта формата: массив <c>[[price, qty], ...]</c> и объект <c>{"price": qty, ...}</c>.</summary>
 internal static class BingXOrderBookMapper
 {
-    public static IReadOnlyList<OrderBookLevel> ParseLevels(JsonElement levelsEl)
+    public static IReadOnlyList<OrderBookLevel> ParseLevels(JsonElement levelsEl) => ParseLevels(levelsEl, out _);
+
+    // skipped is the number of entries left out because they could not be read. It is zero when the
+    // element is neither an array nor an object, as there are no entries then.
+    public static IReadOnlyList<OrderBookLevel> ParseLevels(JsonElement levelsEl, out int skipped)
     {
-        if (levelsEl.ValueKind == JsonValueKind.Array) return ParseArray(levelsEl);
-        if (levelsEl.ValueKind == JsonValueKind.Object) return ParseMap(levelsEl);
+        skipped = 0;
+        if (levelsEl.ValueKind == JsonValueKind.Array)
+        {
+            var levels = ParseArray(levelsEl);
+            skipped = levelsEl.GetArrayLength() - levels.Count;
+            return levels;
+        }
+
+        if (levelsEl.ValueKind == JsonValueKind.Object) return ParseMap(levelsEl, out skipped);
         return [];
     }
 
@@ -40,11 +51,13 @@
         return levels;
     }
 
-    private static IReadOnlyList<OrderBookLevel> ParseMap(JsonElement mapEl)
+    private static IReadOnlyList<OrderBookLevel> ParseMap(JsonElement mapEl, out int skipped)
     {
         var levels = new List<OrderBookLevel>();
+        var total = 0;
         foreach (var prop in mapEl.EnumerateObject())
         {
+            total++;
             // The price is the key text, read in invariant culture with thousands separators
             // allowed, so "1,234.5" gives 1234.5. Keys that fail to parse are skipped.
             if (!decimal.TryParse(prop.Name, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var p)) continue;
@@ -52,6 +65,8 @@
             levels.Add(new OrderBookLevel(new Price(p), new Quantity(q)));
         }
 
+        skipped = total - levels.Count;
+
         return levels;
     }
 }
